The first-line form's run commands do nothing but show a message box. After Inicio, Parada, Parada Inmediata, Continuar, Proximo Silo or Terminar, no enabled flag changes. The form therefore offers the same buttons whatever the line is doing, and the class never records whether the line is stopped, running or halted. The bypass commands cannot be sent through the event code at all. The line's run state should be tracked, and each of these commands should be accepted only where it makes sense. The run-phase and origin/destination flags should follow that state, and the bypass commands should be reachable by event code like the others.

Today every run-phase handler has the same shape. It calls click with a fixed text, which shows a modal message box, and then returns 0. onClickBtnInicio, onClickBtnTerminar, onClickBtnParada, onClickBtnParadaInmediata, onClickBtnContinuar and onClickBtnProximoSilo never read or write any field. The class holds a whole set of flags meant to drive these buttons: l21BtnInicioEnabled, l21BtnParadaEnabled, l21BtnContinuarEnabled, the bypass pair, and the origin/destination combo, text and button flags. Nothing in these handlers ever sets them. Whatever the flags held before a click they still hold after it, so a form that copies them back shows a line that never changes.

The deeper cause is that the class has no notion of the line's state at all. There is the pending event code and there are flags, but nothing says whether a run is in progress. That is why the handlers cannot decide whether a command is meaningful. Continuar while nothing is halted and Inicio while already running both look exactly like a valid click.

The bypass handlers add a second gap. Their doc comment says _processEvent has no case for them, so they only run when called directly. Event codes stop at eventClickBtnTerminar = 14, and a code of 15 falls through the switch, leaving r at -1. The form drives everything else by setting l21FrmPrimeraLineaEvent and calling Load. It does read l21BtnActivarBypassEnabled after the call, so bypass is clearly meant to live in the same cycle, yet it has no code to get there.

I want three line states: stopped, running and halted. I define them as ushort constants in a new L2-3 region, which fits the gap between L2-2 and L2-4. Stopped is 0, so a freshly built MainClass, whose fields default to zero, starts out stopped without any constructor work. The state itself goes in a public field, l21EstadoLinea, next to the pending event field, in the same plain-public-field style as everything else. A public l21BypassActivo records whether bypass is on. The form or tests can read both the same way they read the enabled flags.

The transitions are these. Inicio is accepted only when stopped and moves to running. Parada and Parada Inmediata are accepted only when running and move to halted. The class makes no distinction between the two beyond the message text, and I keep it that way. Continuar is accepted only when halted and moves back to running. Proximo Silo is accepted only when running and leaves the state as it is. Terminar is accepted when running or halted; it returns to stopped and also switches bypass off, since a finished run should not leave bypass active for the next one. Activating bypass needs a non-stopped line with bypass off. Deactivating needs bypass on.

All of the flag settings come from one private helper, _aplicarEstadoLinea. It stores the new state and recomputes every run-phase flag from the state and from l21BypassActivo. I considered setting the flags by hand inside each handler, the way onInit sets its two. With six handlers plus bypass, each touching up to thirteen flags, that invites the handlers to disagree with each other. A single function of (state, bypass) makes it impossible for Continuar and Inicio to leave different flags for the same running state. The bypass handlers call the helper with the current state just to refresh the two bypass flags.

In the stopped state the helper enables Inicio and all the origin/destination editing controls, and disables Parada, Parada Inmediata, Proximo Silo, Continuar, Terminar and both bypass buttons. In running, Parada, Parada Inmediata, Proximo Silo and Terminar are on, plus whichever bypass button applies. In halted, Continuar and Terminar are on, plus the bypass button. Origin and destination cannot be edited in either of those states, because changing the route mid-run makes no sense. I enable Inicio again after Terminar so a new run can start without depending on what activarComandosDeLinea does. That routine is defined elsewhere and probably enables line commands after a save, but I have not checked exactly which ones.

Rejected commands return a new constant, comandoRechazado = 1, and leave every flag untouched. I don't reuse -1, because in _processEvent -1 already means the code matched no case, and the two situations should be distinguishable to anything that looks at the result. Load ignores the result today, so the form sees no difference. The message box is still shown first, with its exact existing text, on both accepted and rejected clicks. That keeps the visible order unchanged, and the capitalised "PArada Inmediata" stays as it is.

Next come the new event codes, eventClickBtnActivarBypass = 15 and eventClickBtnDesactivarBypass = 16, with matching cases in _processEvent. Several comments become false and need fixing. The code-range comment must say 0 to 16. The no-case example in the _processEvent summary moves from 15 to 17. The bypass summary can no longer claim the handler has no case. The onClickBtnSalvar summary can no longer call it the only handler that does more than show a message. The header paragraph must describe the run-state handling instead of saying most handlers only show a message box.

Take a fresh instance with l21FrmPrimeraLineaEvent = 9 and call Load. Today the message box appears, onClickBtnInicio returns 0, and every flag stays false. With the new lines the message appears, then l21EstadoLinea goes from 0 to 1. l21BtnParadaEnabled, l21BtnParadaInmediataEnabled, l21BtnProximoSiloEnabled, l21BtnTerminarEnabled and l21BtnActivarBypassEnabled become true. l21BtnInicioEnabled, l21BtnContinuarEnabled, l21BtnDesactivarBypassEnabled and the five origin/destination flags become false. Load then resets the event field to 0, as before.

On that running instance, set the event to 12 (Continuar) and call Load. Today the handler returns 0. Now it shows its message and returns 1, and the state stays 1 with no flag changed. Setting the event to 15 today gives -1 from _processEvent and nothing happens. Now onClickBtnActivarBypass runs, l21BypassActivo becomes true, ActivarBypass becomes false and DesactivarBypass becomes true.

Some edges need attention. onInit is unchanged and does not touch the state. That is fine for the first Init, but onClickBtnReset is defined elsewhere and probably ought to return the line to stopped; that still has to be checked. Also, the form wires no bypass buttons through alPulsar yet, and probably copies only some flags back after Load. Both are the form's job, and both will be needed before the new behaviour is visible.

A test should pin down a few things without clicking through real message boxes, which may need the handlers driven in a context where MessageBox is acceptable. It should confirm the full flag set after Inicio from a fresh instance. It should confirm that Continuar while running returns 1 with identical flags. It should check that Parada followed by Terminar ends in state 0 with bypass off and Inicio enabled. It should check that code 16 reaches the deactivate handler. The existing check that Load clears the event to eventDefault must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Keeps a form's state as plain public fields and sends a numeric event code to one handler. Load
  * passes the pending code in l21FrmPrimeraLineaEvent to _processEvent, which switches on it and
  * calls the matching on... method. Load then sets the pending code back to eventDefault, so the
- * same event is not handled again on the next Load. Most click handlers only show a message box
- * naming the command, while onInit turns on two enabled flags. Callers set the event field before
- * calling Load and read the flags afterwards.
+ * same event is not handled again on the next Load. Every click handler shows a message box naming
+ * the command. The line commands (Inicio, Parada, Parada Inmediata, Continuar, Proximo Silo,
+ * Terminar and the bypass pair) then move the line between stopped, running and halted, and set
+ * the run-phase and origin/destination enabled flags to match; a command that does not apply in
+ * the current state changes nothing. onInit turns on two enabled flags. Callers set the event
+ * field before calling Load and read the state and flags afterwards.
  */
 #region NameSpace
 
@@ -18,7 +21,7 @@
 	partial class MainClass {
 	 #region L2-2 Eventos
 	 /// <summary>
-	 /// Each code from 0 to 14 maps to one case in _processEvent, and eventDefault (0) also means
+	 /// Each code from 0 to 16 maps to one case in _processEvent, and eventDefault (0) also means
 	 /// no event is pending.
 	 /// </summary>
 	 internal const ushort eventDefault = 0;
@@ -36,6 +39,24 @@
 	 internal const ushort eventClickBtnContinuar = 12;
 	 internal const ushort eventClickBtnProximoSilo = 13;
 	 internal const ushort eventClickBtnTerminar = 14;
+	 internal const ushort eventClickBtnActivarBypass = 15;
+	 internal const ushort eventClickBtnDesactivarBypass = 16;
+	 #endregion
+
+	 #region L2-3 Estados de linea
+	 /// <summary>
+	 /// Run states of the line. lineaParada (0) is also the state a new MainClass starts in, since
+	 /// l21EstadoLinea defaults to 0.
+	 /// </summary>
+	 internal const ushort lineaParada = 0;
+	 internal const ushort lineaEnMarcha = 1;
+	 internal const ushort lineaDetenida = 2;
+
+	 /// <summary>
+	 /// Returned by a line command handler when the command does not apply in the current state;
+	 /// the state and every flag are then left as they were.
+	 /// </summary>
+	 internal const int comandoRechazado = 1;
 	 #endregion
 
 	 #region L2-4 Variables publicas
@@ -72,6 +93,13 @@
 	 /// onDefault.
 	 /// </summary>
 	 public ushort l21FrmPrimeraLineaEvent;
+
+	 /// <summary>
+	 /// Current run state (lineaParada, lineaEnMarcha or lineaDetenida) and whether the bypass is
+	 /// active. Only the line command handlers change them.
+	 /// </summary>
+	 public ushort l21EstadoLinea;
+	 public bool l21BypassActivo;
 	 #endregion
 
 	 #region L2-5 Carga Form
@@ -85,7 +113,7 @@
 
 	 #region L2-6 process event
 	 /// <summary>
-	 /// Returns the chosen handler's result, or -1 when e matches no case, for example 15, because
+	 /// Returns the chosen handler's result, or -1 when e matches no case, for example 17, because
 	 /// r keeps its starting value.
 	 /// </summary>
 	 private int _processEvent (ushort e) {
@@ -136,6 +164,12 @@
 		   case MainClass.eventClickBtnTerminar:
 			  r = this.onClickBtnTerminar();
 			  break;
+		   case MainClass.eventClickBtnActivarBypass:
+			  r = this.onClickBtnActivarBypass();
+			  break;
+		   case MainClass.eventClickBtnDesactivarBypass:
+			  r = this.onClickBtnDesactivarBypass();
+			  break;
 		}
 		return r;
 	 }
@@ -169,7 +203,7 @@
 	 #region L2-7-8
 	 /// <summary>
 	 /// The message box comes first and activarComandosDeLinea runs only after the user closes it.
-	 /// This is the only handler here that does more than show a message.
+	 /// Unlike the line command handlers below, it neither reads nor changes l21EstadoLinea.
 	 /// </summary>
 	 public int onClickBtnSalvar() {
 		this.click("Salvar");
@@ -186,15 +220,31 @@
 	 #endregion
 
 	 #region L2-7-10 onClickBtnInicio
+	 /// <summary>
+	 /// Each line command shows its message first, whatever the state, and then either moves the
+	 /// line on and returns 0 or returns comandoRechazado. Inicio applies only when stopped.
+	 /// </summary>
 	 public int onClickBtnInicio() {
 		this.click("Inicio");
+		if (this.l21EstadoLinea != MainClass.lineaParada) {
+			return MainClass.comandoRechazado;
+		}
+		this._aplicarEstadoLinea(MainClass.lineaEnMarcha);
 		return 0;
 	 }
  	 #endregion
 
 	 #region L2-7-11 onClickBtnTerminar
+	 /// <summary>
+	 /// Ends a running or halted run, returns the line to stopped and switches the bypass off.
+	 /// </summary>
 	 public int onClickBtnTerminar() {
 		this.click("Terminar");
+		if (this.l21EstadoLinea == MainClass.lineaParada) {
+			return MainClass.comandoRechazado;
+		}
+		this.l21BypassActivo = false;
+		this._aplicarEstadoLinea(MainClass.lineaParada);
 		return 0;
 	 }
  	 #endregion
@@ -202,6 +252,10 @@
 	 #region L2-7-12 onClickBtnParada
 	 public int onClickBtnParada() {
 		this.click("Parada");
+		if (this.l21EstadoLinea != MainClass.lineaEnMarcha) {
+			return MainClass.comandoRechazado;
+		}
+		this._aplicarEstadoLinea(MainClass.lineaDetenida);
 		return 0;
 	 }
 	 #endregion
@@ -210,6 +264,10 @@
 	 public int onClickBtnParadaInmediata() {
      	// The text is shown exactly as written, including its capital A.
      	this.click("PArada Inmediata");
+		if (this.l21EstadoLinea != MainClass.lineaEnMarcha) {
+			return MainClass.comandoRechazado;
+		}
+		this._aplicarEstadoLinea(MainClass.lineaDetenida);
 		return 0;
 	 }
  	 #endregion
@@ -217,32 +275,84 @@
 	 #region L2-7-14 onClickBtnContinuar
 	 public int onClickBtnContinuar() {
 		this.click("Continuar");
+		if (this.l21EstadoLinea != MainClass.lineaDetenida) {
+			return MainClass.comandoRechazado;
+		}
+		this._aplicarEstadoLinea(MainClass.lineaEnMarcha);
 		return 0;
 	 }
 	 #endregion
 
 	 #region L2-7-15 onClickBtnProximoSilo
+	 /// <summary>
+	 /// Applies only while running; the line stays running, so no flag changes.
+	 /// </summary>
 	 public int onClickBtnProximoSilo() {
 		this.click("Proximo Silo");
+		if (this.l21EstadoLinea != MainClass.lineaEnMarcha) {
+			return MainClass.comandoRechazado;
+		}
 		return 0;
 	 }
 	 #endregion
 
 	 #region L2-7-16 onClickBtnActivarBypass
 	 /// <summary>
-	 /// _processEvent has no case for this handler or for the bypass deactivation handler below, so
-	 /// they run only when called directly.
+	 /// Reached through eventClickBtnActivarBypass. Applies while the line is running or halted and
+	 /// the bypass is off; the state itself does not change.
 	 /// </summary>
 	 public int onClickBtnActivarBypass() {
 		this.click("Activar Bypass");
+		if (this.l21EstadoLinea == MainClass.lineaParada || this.l21BypassActivo) {
+			return MainClass.comandoRechazado;
+		}
+		this.l21BypassActivo = true;
+		this._aplicarEstadoLinea(this.l21EstadoLinea);
 		return 0;
 	 }
  	 #endregion
 
 	 #region L2-7-17 onClickBtnDesactivarBypass
+	 /// <summary>
+	 /// Reached through eventClickBtnDesactivarBypass. Applies only while the bypass is on.
+	 /// </summary>
 	 public int onClickBtnDesactivarBypass() {
 		this.click("Desactivar Bypass");
-		return 0;
+		if (!this.l21BypassActivo) {
+			return MainClass.comandoRechazado;
+		}
+		this.l21BypassActivo = false;
+		this._aplicarEstadoLinea(this.l21EstadoLinea);
+		return 0;
+	 }
+	 #endregion
+
+	 #region L2-7-18 _aplicarEstadoLinea
+	 /// <summary>
+	 /// Stores the new state and derives every run-phase and origin/destination flag from it and
+	 /// from l21BypassActivo. Origin and destination can be edited, and Inicio pressed, only while
+	 /// the line is stopped.
+	 /// </summary>
+	 void _aplicarEstadoLinea (ushort estado) {
+		bool parada = estado == MainClass.lineaParada;
+		bool enMarcha = estado == MainClass.lineaEnMarcha;
+		bool detenida = estado == MainClass.lineaDetenida;
+		this.l21EstadoLinea = estado;
+
+		this.l21BtnInicioEnabled = parada;
+		this.l21BtnParadaEnabled = enMarcha;
+		this.l21BtnParadaInmediataEnabled = enMarcha;
+		this.l21BtnProximoSiloEnabled = enMarcha;
+		this.l21BtnContinuarEnabled = detenida;
+		this.l21BtnTerminarEnabled = !parada;
+		this.l21BtnActivarBypassEnabled = !parada && !this.l21BypassActivo;
+		this.l21BtnDesactivarBypassEnabled = !parada && this.l21BypassActivo;
+
+		this.l21CmbxOrigenEnabled = parada;
+		this.l21CmbxDestinoEnabled = parada;
+		this.l21TxtCantidadOrgDesEnabled = parada;
+		this.l21BtnSalvarOrigenDestinoEnabled = parada;
+		this.l21BtnCancelarOrigenDestinoEnabled = parada;
 	 }
 	 #endregion
 
